The rules for showing a failed value are written out more than once in the value rendering code. PresentValue spells out the same outcome for ValueException and for EvaluatorException twice, once for resolving the primary role and once for running a presenter. GetValueStubForException builds the same error stub in two separate cases. Anyone changing how such a failure looks has to find every copy, or the same failure reads differently depending on where it occurs. State each rule once. Displayed text, flags, logging, handling order and cancellation behaviour must stay exactly as they are.

PresentValue has two stages that can fail, and both end in hand-written handlers. When the primary role is resolved, a ValueException becomes SimplePresentation.CreateError with its message, and an EvaluatorException becomes SimplePresentation.CreateEvaluatorError. When a presenter runs, the same two exception types get the same two results from a second pair of handlers. Nothing ties the pairs together, so a change to one can easily miss the other.

GetValueStubForException repeats itself in a smaller way. The case for ValueException or OperationCanceledException returns an ErrorStubValue with PresentationFlags.Error and StringPresentationKind.Error, and the default case returns the very same stub. The only real difference is that the default case logs first. The two identical constructions hide that, and a reader has to compare them argument by argument to see it.

For PresentValue I want one private helper that maps an exception to its presentation and returns null when it is not one of the two shared kinds. Each stage can then use an exception filter that handles the exception only if the helper produces something. The list of types lives in the helper alone. If the filters tested the types themselves and then called a mapper, the list would still be written three times, which defeats the point.

I also consider moving every role-resolution handler into the helper, and decide against it. Resolution has richer outcomes, such as CreateEvaluationException for a thrown exception and an evaluator error with additional compilation info. The presenter stage does not make those distinctions: any EvaluatorException there goes to CreateEvaluatorError. Sharing the full mapping would probably change what some failures look like during presentation, and this work must not do that. Only the part the two stages truly have in common should be shared.

Handler order needs care. In role resolution the shared handler has to sit where the EvaluatorException one sits now, after the specialised ones, because those would otherwise never be reached if they derive from EvaluatorException. That means ValueException is tested slightly later than today. This is safe: C# rejects a handler for a type derived from one already caught above it, so neither the disabled-method exception nor the compilation exception can derive from ValueException. Inside the helper I keep ValueException ahead of EvaluatorException, matching the present order.

A filter runs before the stack unwinds, and an exception thrown inside it counts as a non-match. The helper only builds a presentation from the exception it is given, so I see no practical effect, and it should stay that simple. In the presenter stage the filter comes before the general handler, so its IsOperationCanceled check still applies only to what the helper declines. The comment there says "this exception" and means ValueException, so with a joint handler it has to name the type.

Take a ValueException with the message "Value is gone". Today both stages return CreateError("Value is gone"), each from its own handler; afterwards both return the same thing through the helper. An InvalidOperationException with the message "boom" from a presenter makes the helper return null, so it is still logged and the next presenter is tried. Passed to GetValueStubForException, "boom" is logged as "Unexpected exception is thrown" and yields an error stub, while an OperationCanceledException yields the same kind of stub with no log entry. Both hold before and after. Synthetic variables also get their stubs from this method, so its signature and results have to stay put.

Tests should pin the pairs down: a ValueException and an EvaluatorException, each raised once from role resolution and once from a presenter, should give equal presentations across the two stages. A compilation failure during resolution should still carry its additional info, which guards the handler order. A cancellation from a presenter should still propagate. For the stubs, one check that ValueException and OperationCanceledException do not reach the logger, and that any other unexpected type does, covers the merged case.

@@ -112,10 +112,6 @@
       {
         return SimplePresentation.CreateEvaluationException(ex);
       }
-      catch (ValueException ve)
-      {
-        return SimplePresentation.CreateError(ve.Message);
-      }
       catch (AttemptToInvokeDisabledMethodException am)
       {
         return DisabledToInvokeMethodPresentation.CreateMethodDisabledToInvoke(options, am);
@@ -125,9 +121,9 @@
         return SimplePresentation.CreateEvaluatorErrorWithAdditionalInfo(compilationException,
           ExpressionCompilationException.CompilationException, compilationException.Result);
       }
-      catch (EvaluatorException ein)
-      {
-        return SimplePresentation.CreateEvaluatorError(ein);
+      catch (Exception e) when (TryPresentExpectedFailure(e) is { } failure)
+      {
+        return failure;
       }
       catch (Exception e)
       {
@@ -150,15 +146,11 @@
             // presenter.
             if (presentation != null) return presentation;
           }
-          catch (ValueException ve)
+          catch (Exception e) when (TryPresentExpectedFailure(e) is { } failure)
           {
-            // This exception shoudn't leak from here but must be thrown
-            // everywhere else (from SDB API) to establish valid bahaviour
-            return SimplePresentation.CreateError(ve.Message);
-          }
-          catch (EvaluatorException ein)
-          {
-            return SimplePresentation.CreateEvaluatorError(ein);
+            // A ValueException shouldn't leak from here but must be thrown
+            // everywhere else (from SDB API) to establish valid behaviour
+            return failure;
           }
           catch (Exception e) when (!e.IsOperationCanceled())
           {
@@ -173,6 +165,22 @@
       var message = $"No presenters found for the value role {instanceRole}";
       myLogger.Error(message);
       return SimplePresentation.CreateError(message);
+    }
+
+    /// <summary>
+    /// Presents the failures that are shown the same way whether they come from resolving the
+    /// primary role or from running a presenter. Returns null for any other exception, so a catch
+    /// filter can use the result to decide whether to handle it.
+    /// </summary>
+    [CanBeNull]
+    private static IValuePresentation TryPresentExpectedFailure(Exception e)
+    {
+      return e switch
+      {
+        ValueException ve => SimplePresentation.CreateError(ve.Message),
+        EvaluatorException ein => SimplePresentation.CreateEvaluatorError(ein),
+        _ => null
+      };
     }
 
     public IValueEntity GetValueStubForException(Exception e, [CanBeNull] string name, IStackFrame frame)
@@ -205,10 +213,11 @@
           // appear as a comment instead of an error.
           return new ErrorStubValue(name, e.Message, valueIsNotEvaluatedException.PresentationFlags,
             valueIsNotEvaluatedException.MessagePresentationKind);
-        case ValueException or OperationCanceledException:
-          return new ErrorStubValue(name, e.Message, PresentationFlags.Error, StringPresentationKind.Error);
         default:
-          myLogger.Error(e, "Unexpected exception is thrown");
+          // All remaining failures are shown as the same plain error. Value errors and cancellation
+          // are expected here, so only the other ones are logged.
+          if (e is not (ValueException or OperationCanceledException))
+            myLogger.Error(e, "Unexpected exception is thrown");
           return new ErrorStubValue(name, e.Message, PresentationFlags.Error, StringPresentationKind.Error);
       }
     }
